Someone who builds dashboards under core.dashboard.manage can only see a resolved dashboard for themselves, because GET /dashboard always uses the caller's own id and roles. There is no way to check what another user would get. Add a read-only GET at /admin/dashboard/preview/{userId}, under the same permission, that takes the roles to assume as repeated `role` query values. It should resolve exactly as the user route does. The response of GET /dashboard must not change.

The user route takes the id from the "sub" claim and the roles from the caller's "role" claims. It asks PermissionService for the effective permissions and passes both to GetForUserAsync, together with the localized text for Dashboard.Source.Factory. Nothing in that sequence needs the data to come from the token, but the handler ties it there. A dashboard builder is therefore probably looking at a view shaped by broad rights, and would have to sign in as someone else to see a narrower one.

The preview is only worth having if it cannot diverge from the real route. Repeating the two service calls in a second handler would work at first, but a later change to the label or to the permission step could reach one and miss the other. I prefer to pull the sequence into one delegate, `resolve`, that receives an id and a set of roles, and let both routes call it. I keep it as a lambda held in a local variable, so the compiler infers the return type of GetForUserAsync and the user route still returns that same type. A private method would force me to spell that type out or fall back to object, which would weaken the endpoint's response metadata.

The roles have to be supplied by the person previewing, since the previewed user's token is not at hand and this code has no call that looks up someone's roles. A repeated query value fits a GET and binds directly to a string array. It also allows trying a role combination before it is granted. The cost is that a wrong role list gives a preview of a different situation, so the result is a "what if" and not proof of that user's current rights.

Take user A, whose id is 11111111-1111-1111-1111-111111111111, with the roles operator and viewer. Today a manager calling /dashboard gets GetForUserAsync with the manager's own id and permissions, and no admin route resolves a dashboard for A. With the preview, /admin/dashboard/preview/11111111-1111-1111-1111-111111111111?role=operator&role=viewer resolves permissions for those two roles and passes A's id. A's own call to /dashboard reaches the same delegate with the same values.

When no role is given, the preview resolves an empty set. I leave that allowed, because a token without role claims already goes through the user route that way. A segment that is not a GUID does not match the route. What happens for an unknown id or role name is up to the services and still has to be checked. I also want to confirm that GetForUserAsync only reads, and that its result is layout that a holder of core.dashboard.manage may see for any role.

For GET /dashboard the id is still parsed before permissions are requested, so a bad "sub" claim fails at the same point. Tests should pin that the preview equals the user route for the same id and roles, that several `role` values are all honoured, that a caller without core.dashboard.manage is refused, and that the user route ignores a `role` value in its own query.

@@ -1,9 +1,10 @@
 /*
  * Maps the signed-in user's dashboard route and an admin group, gated by core.dashboard.manage,
- * for listing, creating, updating, deleting and importing dashboards. All of the work is delegated
- * to DashboardService. The caller's identity comes from the "sub" claim. The user route also
- * resolves effective permissions from the caller's "role" claims and passes a localized label for
- * the factory dashboard source.
+ * for listing, creating, updating, deleting, importing and previewing dashboards. All of the work
+ * is delegated to DashboardService. The caller's identity comes from the "sub" claim. The user route
+ * also resolves effective permissions from the caller's "role" claims and passes a localized label
+ * for the factory dashboard source. The preview does the same for a user id and roles that are given
+ * in the request.
  */
 using System.Security.Claims;
 using PrileNix.Contracts.Dashboard;
@@ -15,18 +16,23 @@
 
 public static class DashboardEndpoints
 {
-    /// <summary>Эндпоинты пользовательских дашбордов: свой дашборд — по логину; конструктор и импорт — только с core.dashboard.manage.</summary>
+    /// <summary>Эндпоинты пользовательских дашбордов: свой дашборд — по логину; конструктор, импорт и предпросмотр — только с core.dashboard.manage.</summary>
     public static void MapDashboardEndpoints(this IEndpointRouteBuilder api)
     {
-        api.MapGet("/dashboard", async (ClaimsPrincipal principal, PermissionService permissions, DashboardService dashboards, Microsoft.Extensions.Localization.IStringLocalizer localizer, CancellationToken ct) =>
+        // The user route and the admin preview both resolve the dashboard here, so a preview
+        // cannot drift from what the user route returns for the same id and roles.
+        var resolve = async (Guid userId, IEnumerable<string> roles, PermissionService permissions, DashboardService dashboards, Microsoft.Extensions.Localization.IStringLocalizer localizer, CancellationToken ct) =>
         {
-            var userId = UserId(principal);
-            // Every "role" claim value is passed, so a user with several roles gets the
-            // permissions returned for all of them together.
-            var effective = await permissions.GetForRolesAsync(principal.FindAll("role").Select(c => c.Value), ct);
+            var effective = await permissions.GetForRolesAsync(roles, ct);
             // The localized text for key Dashboard.Source.Factory is handed to the service.
             return await dashboards.GetForUserAsync(userId, effective, localizer["Dashboard.Source.Factory"], ct);
-        }).WithTags("Dashboard").RequireAuthorization();
+        };
+
+        // Every "role" claim value is passed, so a user with several roles gets the
+        // permissions returned for all of them together.
+        api.MapGet("/dashboard", async (ClaimsPrincipal principal, PermissionService permissions, DashboardService dashboards, Microsoft.Extensions.Localization.IStringLocalizer localizer, CancellationToken ct) =>
+            await resolve(UserId(principal), principal.FindAll("role").Select(c => c.Value), permissions, dashboards, localizer, ct))
+            .WithTags("Dashboard").RequireAuthorization();
 
         var admin = api.MapGroup("/admin/dashboard").WithTags("Dashboard").RequirePermission("core.dashboard.manage");
         admin.MapGet("/", async (DashboardService dashboards, CancellationToken ct) => await dashboards.GetAdminAsync(ct));
@@ -38,6 +44,10 @@
         admin.MapDelete("/{id:guid}", async (Guid id, DashboardService dashboards, CancellationToken ct) => { await dashboards.DeleteAsync(id, ct); return Results.NoContent(); });
         // Import is called synchronously, with no cancellation token and no user id.
         admin.MapPost("/import", (DashboardExport export, DashboardService dashboards) => dashboards.Import(export));
+        // The roles to assume come from repeated "role" query values, not from the caller's token.
+        // With none given, the dashboard is resolved for a user without roles.
+        admin.MapGet("/preview/{userId:guid}", async (Guid userId, string[]? role, PermissionService permissions, DashboardService dashboards, Microsoft.Extensions.Localization.IStringLocalizer localizer, CancellationToken ct) =>
+            await resolve(userId, role ?? Array.Empty<string>(), permissions, dashboards, localizer, ct));
     }
 
     /// <summary>
